Code that only needs the audit queries for ETimeoutpadApplyData, or only reads records, must today depend on one contract that also exposes insert, update, delete and save. Nothing in a signature shows what the code really uses, and any stand-in has to supply every member. Let callers depend on just the writing, reading or auditing part of the contract. Everything written against IETimeoutpadApplyRules, including its implementing class, must keep compiling and behaving as it does now. The documentation should describe the grouping and state correctly what Save returns.

IETimeoutpadApplyRules is one flat interface that serves three kinds of caller. Its header comment already lists the groups: writes on one entity or an EntityList, the GetAll and Get readers with the primary-key lookup, and three members that exchange plain System.Data types. The grouping exists only in prose, though. The type system offers all of it or none of it, and that is the gap I want to close.

The audit end shows the cost best. GetTimeOutPadAppInfo, GetTimeOutForAudit and UpdateAuditState deal in DataSet and DataTable, take no connection index, and use neither ETimeoutpadApplyData nor EntityList. A piece of code that loads a DataSet for auditing and later passes a DataTable back needs those three and nothing else. Today its parameter has to be typed as the whole contract, so the same variable can also insert and delete entities, and a hand-written substitute has to implement every overload of every write and reader.

I split the interface into three role contracts: IETimeoutpadApplyWriteRules, IETimeoutpadApplyReadRules and IETimeoutpadApplyAuditRules. IETimeoutpadApplyRules stays under its own name and inherits all three, with an empty body. The members are already ordered by role, so the boundaries fall between Save and GetAll, and between the last GetByPrimaryKey and the audit queries. No signature moves relative to its neighbours and none is reworded.

The tempting alternative is to grow the contract, for example by giving the audit members the connection-index overloads that the entity members have. That would force a matching change in the implementing class, because a new interface member without a body breaks every implementer. Members with default bodies would avoid that, but they need a newer language version and runtime than I can assume here. Inheritance between interfaces has always been available and adds no obligation: the set of methods an implementer must supply is exactly the set it supplies now.

ETimeoutpadApplyRules implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. The facade holds its rules object in a variable of type IETimeoutpadApplyRules and calls Insert, Delete, Save, GetAll, Get, GetByPrimaryKey and the audit queries on it. Member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. An implementer that used explicit qualified names would have to name the new contracts instead; that is probably not the case anywhere, but it is worth a search.

Two small inputs show the difference. Take a method whose parameter is typed IETimeoutpadApplyRules and which calls GetTimeOutForAudit("1"). Under the present lines, Delete("A100") on that same parameter also compiles. With the parameter typed as the audit contract, GetTimeOutForAudit("1") still compiles and gives back a DataSet, while Delete("A100") is rejected at compile time because the audit contract has no such member. With the parameter left as IETimeoutpadApplyRules, both calls compile exactly as before.

The comments need care, because one of them is already wrong. The remark above Insert says that single-entity writes return int, yet Save(ETimeoutpadApplyData entity) is declared void. Someone reading it in a contract devoted to writes would be misled, so I narrow it to Insert, Update and Delete and put a short remark on Save saying that neither of its forms returns a value. Anyone who needs the int has to call Insert or Update. This corrects the description only; the return types stay as they are.

The remark about missing connection-index overloads is true of the whole audit group, not of one method, so it moves up to the summary of the audit contract. That also removes the phrase about the two members after it, which depends on position. The file header now names the three roles and the combined interface, and speaks of interfaces in the plural where it leaves the choice of connection to the implementation.

One trap comes with the combined interface. If somebody later declares the same signature in two of the role contracts, a call through IETimeoutpadApplyRules becomes ambiguous. Nothing overlaps today, because every method name lives in exactly one role. I say so in the summary of the combined interface, together with the advice to put new members in the role they fit, since the empty body otherwise invites people to add them there.

There is no runtime behaviour to test, so the useful checks are at compile time. One should assign an ETimeoutpadApplyRules instance to each of the three role types and to IETimeoutpadApplyRules. Another should implement only the audit contract with its three methods, proving that a small substitute is enough. Code that lists the methods of IETimeoutpadApplyRules through reflection would now find them on the base interfaces; I doubt such code exists, but it should be checked. The assemblies that share this contract should also be rebuilt together.

@@ -1,9 +1,11 @@
 /*
  * Declares the operations callers can run on ETimeoutpadApplyData records, which are addressed by
- * a single string appid. It offers writes on one entity or an EntityList, several GetAll and Get
- * readers, a primary-key lookup, and three members that exchange plain System.Data types. Each
- * entity operation and reader comes in a pair, and the second form of the pair adds a trailing
- * nullable int otherConnectionStringIndex. The interface does not fix how null or a given index
+ * a single string appid. The operations are grouped by role: IETimeoutpadApplyWriteRules holds the
+ * writes on one entity or an EntityList, IETimeoutpadApplyReadRules holds the GetAll and Get
+ * readers and the primary-key lookup, and IETimeoutpadApplyAuditRules holds three members that
+ * exchange plain System.Data types. IETimeoutpadApplyRules inherits all three. Each entity
+ * operation and reader comes in a pair, and the second form of the pair adds a trailing
+ * nullable int otherConnectionStringIndex. The interfaces do not fix how null or a given index
  * picks a connection; the implementation decides that.
  */
 using System.Data;
@@ -13,13 +15,14 @@
 namespace IBusinessRules.His.ErpPad
 {
     /// <summary>
-    /// Contract implemented by ETimeoutpadApplyRules: its public members, as the facades call them.
+    /// Writes on ETimeoutpadApplyData records. Depend on this contract when the code only stores
+    /// or removes records and does not query them.
     /// </summary>
-    public interface IETimeoutpadApplyRules
+    public interface IETimeoutpadApplyWriteRules
     {
         /// <summary>
-        /// Single-entity writes return int, while the list forms below return void, so only the
-        /// single-entity forms give the caller a value back.
+        /// Insert, Update and Delete of a single record return int, while their list forms return
+        /// void, so only the single-record forms give the caller a value back.
         /// </summary>
         int Insert(ETimeoutpadApplyData entity);
         int Insert(ETimeoutpadApplyData entity,int? otherConnectionStringIndex);
@@ -42,11 +45,22 @@
         void Delete(EntityList<ETimeoutpadApplyData> list);
         void Delete(EntityList<ETimeoutpadApplyData> list,int? otherConnectionStringIndex);
 
+        /// <summary>
+        /// Save returns void for a single entity as well as for a list, so a caller that needs the
+        /// int result has to call Insert or Update instead.
+        /// </summary>
         void Save(ETimeoutpadApplyData entity);
         void Save(ETimeoutpadApplyData entity,int? otherConnectionStringIndex);
         void Save(EntityList<ETimeoutpadApplyData> list);
         void Save(EntityList<ETimeoutpadApplyData> list,int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// Readers of ETimeoutpadApplyData records. Depend on this contract when the code only looks
+    /// records up and must not be able to change them through it.
+    /// </summary>
+    public interface IETimeoutpadApplyReadRules
+    {
         EntityList<ETimeoutpadApplyData> GetAll();
         EntityList<ETimeoutpadApplyData> GetAll(int? otherConnectionStringIndex);
         /// <summary>
@@ -73,11 +87,15 @@
         ETimeoutpadApplyData GetByPrimaryKey(string appid, int? otherConnectionStringIndex);
         ETimeoutpadApplyData GetByPrimaryKey(string appid, string sqlText);
         ETimeoutpadApplyData GetByPrimaryKey(string appid, string sqlText, int? otherConnectionStringIndex);
+    }
 
-        /// <summary>
-        /// This query and the two members after it have no connection-index overload and use
-        /// DataSet or DataTable rather than EntityList.
-        /// </summary>
+    /// <summary>
+    /// Audit queries and the audit state update. Depend on this contract when the code works on
+    /// audit states only. Its members have no connection-index overload and use DataSet or
+    /// DataTable rather than EntityList.
+    /// </summary>
+    public interface IETimeoutpadApplyAuditRules
+    {
         DataSet GetTimeOutPadAppInfo(string inHosID, int inHosTimes,string padNameID, int auditState);
 
         DataSet GetTimeOutForAudit(string action);
@@ -88,4 +106,16 @@
         /// </summary>
         int UpdateAuditState(DataTable DrApp, string operatState);
     }
+
+    /// <summary>
+    /// Full contract implemented by ETimeoutpadApplyRules: its public members, as the facades call
+    /// them. Declare a new member in the role contract it fits rather than here, and never declare
+    /// one signature in two of them, because calls through this interface would become ambiguous.
+    /// </summary>
+    public interface IETimeoutpadApplyRules :
+        IETimeoutpadApplyWriteRules,
+        IETimeoutpadApplyReadRules,
+        IETimeoutpadApplyAuditRules
+    {
+    }
 }
